On the change-type screen, Next and Cancel can each be tapped again while their first tap is still opening or closing a page. Next is still enabled during the push, so a quick double tap starts the chosen controller twice and puts its first page on the stack twice. A tap on another option while the push runs can also leave a selection that does not match the page being opened. While this screen is opening or closing a page, it should ignore further taps on Next, Cancel and the options, and show Next and Cancel as disabled. Afterwards it should behave exactly as it does today.

Today every command on this view model is an expression-bodied property that builds a new Command each time it is read. SelectionChangedCommand, CancelCommand and NextCommand all work this way. Only NextCommand has a canExecute, which is SelectorOptions.Any(x => x.Selected && !x.Invalid). The only way that condition reaches the button is the OnPropertyChanged(nameof(NextCommand)) at the end of the selection handler. That call makes the binding read the property again, so it gets a fresh Command whose canExecute is checked anew. Nothing else ever tells the button to look again.

That design cannot express "busy". Once an option is selected and valid, the Next command stays executable for as long as the selection does. The execute body is an async lambda. It calls the controller's Start, awaits Navigation.PushAsync and returns, and nothing marks that a push is under way. Take a child who has a provider on the start date, with OpvangWijzigen selected. A double tap on Next runs the body twice. Each run creates its own OpvangWijzigenController, calls Start with the same kind and date, and pushes the page it gets back. The user ends up with two identical first pages, and the back button appears not to work. Cancel has the same gap: a second CloseUntilAsync can start while the first is still popping pages. A tap on another option during the push clears every Selected and Invalid mark and selects the new one. The screen then shows a choice that does not match the controller page on top of it.

I want one flag that means "this screen is opening or closing a page" and that all three actions respect. The commands also need to learn when that flag changes. Keeping the throwaway commands would mean raising OnPropertyChanged for NextCommand and CancelCommand around every push and pop. That only swaps the instance the binding holds. An old instance that has already accepted a tap still runs its body, because it knows nothing of the flag. Each read would also keep allocating a new Command. So I build the three commands once in the constructor and keep them in readonly fields. The public properties keep their names and their ICommand type and simply return those fields, so the page's bindings keep working. Xamarin.Forms' Command has ChangeCanExecute, which raises CanExecuteChanged on the instance the button is already subscribed to. That replaces the OnPropertyChanged(nameof(NextCommand)) refresh, and I can drop that call.

AbstractViewModel may well have a busy property of its own. I would have to check how it is bound, and other pages may show a spinner from it. This screen only needs its own commands to hold still. A private _isNavigating bool is enough, and it has no effect beyond this class. A single SetNavigating method sets it and calls ChangeCanExecute on both Next and Cancel, so the two buttons cannot fall out of step.

The bodies move into named methods. OnSelectionChanged holds the old selection logic unchanged: clear every option, select the tapped one, work out Invalid from EditFlow.OpvangStarten and ValidationService.GetInstellingen, set ErrorText with LA303 and the formatted date. It now starts by returning early while _isNavigating is true, and ends with _nextCommand.ChangeCanExecute(). CanGoNext is the old condition plus !_isNavigating. CancelAsync and GoNextAsync each check the guard first, then call SetNavigating(true). They do their await inside a try, and call SetNavigating(false) in a finally block. Building the page moves into CreateFirstPage, a switch that returns the first page for an EditFlow. The four cases and their arguments stay as they are. OpvangStoppen still passes GoToStoppenSamenvatting, and the default case still covers GaatNaarBasisschool with ServiceContainer.Resolve<FeedbackService>().

The guard inside GoNextAsync and CancelAsync does not merely repeat the canExecute. Disabling a button through CanExecuteChanged does not stop a second tap that the platform has already queued. Such a tap calls Execute directly, and Command calls the action without consulting canExecute again. The early return is what actually prevents the second push. The disabled state is what the user sees.

The finally block matters for failures. If a controller's Start throws, or PushAsync fails, the flag is still cleared and Next becomes usable again. Otherwise the screen would stay stuck with everything disabled. The exception itself still escapes the async void command handler, as it does today; I do not change that.

Coming back to this screen is worth tracing too. PushAsync completes once the new page is shown, so the flag is already false while the user works through the controller's pages. When they press back, the earlier selection is still there, because SelectorOptions is the same list. CanGoNext is true again, and Next works as before. For Cancel, CloseUntilAsync removes this page, so clearing the flag afterwards does nothing visible. It only leaves the object in a clean state.

GoToStoppenSamenvatting stays outside the guard on purpose. The stop controller calls it later, from its own last page. By then this screen's push finished long ago and the flag is false. It pushes from NavigationHelper.GetCurrentPage(), not from this page's Navigation, and blocking it here would be wrong. The EditFlow list, the labels from CamelCaseToSentenceCase, the Option values and the LA303 error text are all untouched. The rule that everything except OpvangStarten needs a provider on the start date is untouched too.

Two examples. First, a child with no provider on the start date selects OpvangStoppen. Today Invalid becomes true, ErrorText shows LA303 with the date, and Next is disabled. With the new lines exactly the same happens, and CanGoNext is false because the selected option is invalid. Second, the same child selects OpvangStarten and taps Next twice quickly. Today Invalid is false, Next is enabled, and both taps create a NieuweOpvangController and push a page, so two pages land on the stack. With the new lines the first tap sets _isNavigating and Next and Cancel turn disabled. The second tap, if it gets through, returns at the guard. One page is pushed, and once PushAsync completes the buttons are enabled again.

The file needs System.Threading.Tasks for the Task-returning methods. The class comment says Next stays disabled while the chosen option is invalid. It has to mention the new hold as well. The comment above the selection logic refers to Single in NextCommand, and that call now sits in GoNextAsync, so the comment has to follow it.

A test should run NextCommand twice without awaiting the first push and find exactly one page pushed. It should check that CanExecute is false on NextCommand and CancelCommand while a push is pending and true once it completes. It should confirm that a selection during a push leaves Selected and Invalid as they were. It should check that a throwing Start leaves CanExecute true afterwards. The existing cases, an invalid OpvangStoppen blocking Next and OpvangStarten never being invalid, should pass unchanged.

@@ -3,12 +3,15 @@
  * pushes the first page of the matching controller. Each option's label comes from its EditFlow
  * member name, and its Option holds the EditFlow number. A chosen option other than starting care
  * is marked invalid, with an error text, when ValidationService finds no provider on the date.
- * Next stays disabled while the chosen option is invalid. Only the stop flow reports back here,
+ * Next stays disabled while the chosen option is invalid. While a page is being opened or closed,
+ * Next and Cancel are disabled and further taps, including a new choice, are ignored, so a quick
+ * second tap never pushes or closes twice. Only the stop flow reports back here,
  * through a callback that opens the summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SELRANEX.Net.Data.Enums;
 using SELRANEX.Net.Data.Models.Toeslagen;
@@ -32,7 +35,11 @@
     {
         private readonly KotKlantbeeldKindModel _kind;
         private readonly DateTime _ingangsDatum;
+        private readonly Command<SelectorItemViewModel> _selectionChangedCommand;
+        private readonly Command _cancelCommand;
+        private readonly Command _nextCommand;
         private string _errorText;
+        private bool _isNavigating;
 
         public SelectChangeTypeViewModel(KotKlantbeeldKindModel kind, DateTime ingangsDatum) : base(null)
         {
@@ -41,6 +48,9 @@
             SelectorOptions = new[] { EditFlow.OpvangWijzigen, EditFlow.OpvangStarten, EditFlow.OpvangStoppen, EditFlow.GaatNaarBasisschool }
                 .Select(flow => new SelectorItemViewModel { Naam = flow.ToString().CamelCaseToSentenceCase(), Option = (int)flow })
                 .ToList();
+            _selectionChangedCommand = new Command<SelectorItemViewModel>(OnSelectionChanged);
+            _cancelCommand = new Command(async () => await CancelAsync(), () => !_isNavigating);
+            _nextCommand = new Command(async () => await GoNextAsync(), CanGoNext);
         }
 
         public string Title => Resources.Resources.LA141;
@@ -65,9 +75,22 @@
 
         public bool ShowErrorText => !string.IsNullOrEmpty(ErrorText);
 
-        public ICommand SelectionChangedCommand => new Command<SelectorItemViewModel>(e =>
+        public ICommand SelectionChangedCommand => _selectionChangedCommand;
+
+        public ICommand CancelCommand => _cancelCommand;
+
+        public ICommand NextCommand => _nextCommand;
+
+        private void OnSelectionChanged(SelectorItemViewModel e)
         {
-            // Clearing every option first keeps exactly one selected, which Single in NextCommand
+            // A choice made while a page is being opened or closed would not match the page that
+            // ends up on top, so it is ignored.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            // Clearing every option first keeps exactly one selected, which Single in GoNextAsync
             // relies on, and drops any earlier invalid mark.
             SelectorOptions.ForEach(x => { x.Selected = false; x.Invalid = false; });
             e.Selected = true;
@@ -75,33 +98,72 @@
             // true, shows LA303 with the date and disables Next.
             e.Invalid = (EditFlow)e.Option != EditFlow.OpvangStarten && !ValidationService.GetInstellingen(_kind, _ingangsDatum).Any();
             ErrorText = e.Invalid ? string.Format(Resources.Resources.LA303, _ingangsDatum.ToAppDateFormat()) : string.Empty;
-            OnPropertyChanged(nameof(NextCommand));
-        });
+            _nextCommand.ChangeCanExecute();
+        }
 
-        public ICommand CancelCommand => new Command(async () => await NavigationHelper.CloseUntilAsync<KotOverzichtViewModel>());
+        private bool CanGoNext() => !_isNavigating && SelectorOptions.Any(x => x.Selected && !x.Invalid);
 
-        public ICommand NextCommand => new Command(async obj =>
+        private async Task CancelAsync()
         {
-            Page page;
-            switch ((EditFlow)SelectorOptions.Single(x => x.Selected).Option)
+            // A tap queued before the button was disabled still reaches this point.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                await NavigationHelper.CloseUntilAsync<KotOverzichtViewModel>();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private async Task GoNextAsync()
+        {
+            // A tap queued before the button was disabled still reaches this point.
+            if (!CanGoNext())
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                var page = CreateFirstPage((EditFlow)SelectorOptions.Single(x => x.Selected).Option);
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private Page CreateFirstPage(EditFlow flow)
+        {
+            switch (flow)
             {
                 case EditFlow.OpvangWijzigen:
-                    page = new OpvangWijzigenController().Start(_kind, _ingangsDatum);
-                    break;
+                    return new OpvangWijzigenController().Start(_kind, _ingangsDatum);
                 case EditFlow.OpvangStarten:
-                    page = new NieuweOpvangController().Start(_kind, _ingangsDatum);
-                    break;
+                    return new NieuweOpvangController().Start(_kind, _ingangsDatum);
                 case EditFlow.OpvangStoppen:
-                    page = new OpvangStoppenController().Start(_kind, _ingangsDatum, GoToStoppenSamenvatting);
-                    break;
+                    return new OpvangStoppenController().Start(_kind, _ingangsDatum, GoToStoppenSamenvatting);
                 // Covers GaatNaarBasisschool, the only option left.
                 default:
-                    page = new BasisschoolFlowController(ServiceContainer.Resolve<FeedbackService>()).Start(_kind, _ingangsDatum);
-                    break;
+                    return new BasisschoolFlowController(ServiceContainer.Resolve<FeedbackService>()).Start(_kind, _ingangsDatum);
             }
+        }
 
-            await Navigation.PushAsync(page);
-        }, obj => SelectorOptions.Any(x => x.Selected && !x.Invalid));
+        private void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            _cancelCommand.ChangeCanExecute();
+            _nextCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Called by the stop controller once its steps are done. It pushes the summary from the
